Web addresses can go wrong without leaving any trace. Building a WWW from a string or from another web address accepts a URL longer than URLLength without a word, and Normalize turns an entry with a null or blank URL into null just as silently. When an address is missing or later proves too long, nobody can tell where it happened. Support staff should be able to switch on diagnostics that report both situations, giving the type and length involved but never the address text. Results, stored values and exceptions must stay as they are, and nothing should be emitted by default.

Two things happen to a web address here that nobody can observe afterwards. Both constructors that take a value store whatever EmptyStringToNull hands back, and neither compares the length with URLLength. Normalize returns null for an entry whose Url is null or trims to nothing, and that null looks exactly like the one returned when no entry was passed at all. In each case the information needed to explain a later problem exists for a moment and is then gone.

The length case matters more. The limit of 120 is enforced by the Url setter, so an object built through a constructor can hold a value the setter is there to keep out. The web service for centers builds a NewWWW straight from the firm's address string, and NewWWW derives from this class, so that route probably ends in the string constructor. An overlong address would then surface much later, perhaps when it is saved, far from the place that accepted it.

The obvious alternative is to have the constructors verify the length as the setter does. I decide against it, because it would make construction fail for input that is accepted today, and the person code copies existing addresses through the copying constructor. A warning gives the same knowledge without changing what any caller gets. If the warnings show that overlong values really arrive, tightening the rule can be a separate and deliberate decision.

For the channel I use TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name is off until configuration gives it a level. Naming it after the full name of the type makes it easy to find and lets it be enabled on its own. The field is private and static, so it does not become part of the state of a serializable object and derived classes do not inherit a new visible member. The calls depend on the TRACE symbol being defined in the build, which has to be checked for the release configuration.

The two situations deserve different levels. An overlong URL breaks a stated limit, so it is a Warning. An empty web slot is ordinary: the contact detail page starts its office and personal entries as plain new WWW objects, and a person without a website is no fault. Those messages are Verbose, so somebody looking for overlong addresses is not buried in them. A null argument to Normalize stays silent, because nothing was supplied and so nothing is discarded.

Take a string of 150 characters given to the string constructor of a NewWWW, assuming EmptyStringToNull passes non-empty text through. Under the present lines it is stored and nothing is said. Under the new lines it is still stored, and with warnings enabled the source reports that NewWWW was constructed with a URL of 150 characters and that the limit is 120. Now take an entry whose Url is three spaces. Normalize returns null before and after, but at Verbose level it also reports a blank URL of length 3, which tells stray whitespace from a truly empty value of length 0.

The comparison is strictly greater than, so 120 characters pass quietly and 121 produce a warning. A null URL is skipped before its length is read. The check runs on the stored value after assignment, so it describes what the object really holds. Copying an overlong address warns again for each copy; I accept that, since the type name in the message helps to follow the value along. The messages carry only lengths and type names, because an address can contain personal details that do not belong in a log.

A test should attach a listener to the source and pin down the boundary at 120 and 121 for both constructors, the two Normalize messages, and the silence for a null argument and for a usable address. It should also confirm that Normalize hands back the same instance for a usable address, and that an overlong URL is still kept whole and raises no exception.

@@ -4,6 +4,7 @@
  * whitespace URL, and equality compares URLs exactly, case included.
  */
 using System;
+using System.Diagnostics;
 using Ixleria.Torlafen.Contacts.Support;
 
 namespace Ixleria.Torlafen.Contacts.PublicEntities
@@ -16,6 +17,13 @@
     public class WWW : IWWW 
     {
         protected string url;
+
+        // Silent until a trace source with the full name of this type is configured. The messages
+        // give types and lengths only, never the address itself.
+        private static readonly TraceSource trace = new TraceSource(typeof(WWW).FullName);
+
+        private const int OverlongUrlEventId = 1;
+        private const int DroppedUrlEventId = 2;
                 
         #region Object overrides
 
@@ -46,9 +54,20 @@
             if (normalizedWWW == null)
                 return null;
             else if (normalizedWWW.Url == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, DroppedUrlEventId,
+                    "{0} treated as no web address: its URL is null.",
+                    normalizedWWW.GetType().Name);
                 return null;
+            }
             else if (normalizedWWW.Url.Trim() == "")
+            {
+                // The length tells an empty URL from one made of whitespace.
+                trace.TraceEvent(TraceEventType.Verbose, DroppedUrlEventId,
+                    "{0} treated as no web address: its URL is blank, length {1}.",
+                    normalizedWWW.GetType().Name, normalizedWWW.Url.Length);
                 return null;
+            }
             else
                 return normalizedWWW;
         }
@@ -89,11 +108,28 @@
                 url = StringLenVerifier.EmptyStringToNull(sourceWWW.Url);
             else
                 url = null;
+            TraceOverlongUrl();
         }
         
         protected internal WWW(string url)
         {
             this.url = StringLenVerifier.EmptyStringToNull(url);
+            TraceOverlongUrl();
+        }
+
+        /// <summary>
+        /// Only the Url setter enforces URLLength, which is 120; the constructors keep a longer URL
+        /// as it is, so they report it here.
+        /// </summary>
+        private void TraceOverlongUrl()
+        {
+            int maxLength = (int)WWWPropertiesMaxLength.URLLength;
+            if (this.url != null && this.url.Length > maxLength)
+            {
+                trace.TraceEvent(TraceEventType.Warning, OverlongUrlEventId,
+                    "{0} constructed with a URL of {1} characters; the limit is {2}.",
+                    this.GetType().Name, this.url.Length, maxLength);
+            }
         }
     
         #region IWWW Members
